Plugin entries from the web service are parsed too loosely in some places and too strictly in others. A platform code the switch does not know leaves the platform label null. The item still counts as valid, so it lands in an unnamed group and gets a download name with no platform part. A null platform, which the switch seems meant to label "U", makes the whole entry invalid instead. Numeric dates are parsed with the current culture. When an entry is rejected, nothing records why. Parsing should be culture-independent, every platform should get a label, and each rejected entry should carry its reason.

The constructor reads seven fields straight out of the dictionary with indexer access and `ToString()`, parses `dateDouble` with a bare `double.Parse`, and maps the platform code through a switch. Everything sits in one try block. Any exception flips `isValidPluginItem` to false and resets the date and version fields to fallbacks. The exception itself is discarded by the parameterless `catch( System.Exception )`, so a rejected item carries no trace of which field failed or why.

The platform switch has two real problems. A code outside the six listed cases falls through without assigning anything, so `platform` stays null while the item remains valid. The file's own comment admits this. The `case null` branch can never run, because `dict["platform"].ToString()` throws a NullReferenceException on a null value before the switch sees anything. So a null code, the one case the switch tries to label "U", ends up making the item invalid.

A null label spreads to the callers. The plugin manager wizard starts a new group header whenever `platform == null || platform != plugin.platform` and prints `plugin.platform + " Plugins"`. An unknown-platform plugin therefore gets a header reading just " Plugins". `downloadFilename` formats the platform into the name, so it drops out entirely: name "My Plugin", code "linux" and version "1.2" give "MyPlugin_1.2.unitypackage" today. `fromList` orders by the label, and null labels probably sort ahead of every real label, so these items appear at the top.

The date parse is the other weak spot. `double.Parse( dict["dateDouble"].ToString() )` uses the current culture and the default number styles. If the service sends the value as a string such as "1413957600.5", a machine whose culture uses a comma for decimals and a dot for grouping probably reads the dot as a group separator and gets 14139576005. That is a badly wrong timestamp, and it is not flagged. When the JSON layer already hands over a number, going through `ToString()` and back adds a culture round trip for nothing.

I want one consistent set of rules. Every field must be present. Every field except the platform must be non-null. Numbers are read without depending on the culture. Every valid item ends up with a non-null platform label, and a rejected item records the reason.

For the fields I'll add small private static helpers. `requiredValue` uses `TryGetValue` and throws a `KeyNotFoundException` that names the missing key, or a `FormatException` when the value is null. `requiredString` calls `ToString()` on that value, as the current code does. `requiredDouble` converts numeric values (double, float, long, int, decimal) directly with `Convert.ToDouble` and the invariant culture. Anything else it runs through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those styles match what `double.Parse` accepts by default, so the only difference is the culture. A value that still won't parse throws a `FormatException` naming the field and the value. This needs a `using System.Globalization`.

I'm keeping exceptions as the control flow rather than rewriting everything into TryGet checks with early returns. The existing catch already resets the fallbacks. The documented rule that fields assigned before the failure keep their values then holds with no extra work. The read order stays name, link, itemNumber, dateString, dateDouble, latestVersion, platform, so exactly the same fields are assigned as before when something fails. The catch now binds the exception and stores `e.Message` in a new public `invalidReason` field, which stays null for valid items. The class is `[System.Serializable]`, so Unity will serialize the new string alongside the others. That is harmless, and the wizard's serialized `_pluginItems` list probably just gains an empty value on reload.

For the platform I'll swap the switch for a static dictionary of code-to-label pairs plus a `platformLabelForCode` helper. The six mappings stay exactly as they are, and lookups stay case sensitive like the switch. A null or empty code returns "U", which matches what the dead `case null` intended. An unknown code returns its raw text. I considered rejecting unknown codes instead. That would hide plugins the service deliberately publishes just because the editor was built before the platform existed, and today's code already treats them as valid. Keeping the raw code preserves that validity and gives the item a real group and file name. The platform key itself stays required, so a missing key still makes the item invalid, as it does now.

One subtle point is how a null platform is read. `requiredValue` would reject it, so the constructor reads the key with `TryGetValue` directly. It throws the same `KeyNotFoundException` message style when the key is absent, and passes null through to the label helper when the value is null. A null `dict` still fails at the first `TryGetValue` with a NullReferenceException, which is caught as before. The item becomes invalid, and `invalidReason` holds that exception's message.

Here are two worked examples. First, a dictionary with every field set, `dateDouble` as the string "1413957600.5", and platform "ios". On a dot-decimal culture it gives the same result before and after: a valid item, label "iOS", date 1413957600.5. On a comma-decimal culture the old lines probably produce 14139576005 or similar. The new lines give 1413957600.5 regardless of culture. Second, the same dictionary with platform "linux". The old lines give a valid item with a null platform and the download name "MyPlugin_1.2.unitypackage". The new lines give platform "linux" and "MyPluginlinux_1.2.unitypackage". A null platform value used to make the item invalid. It now gives a valid item labelled "U", and an empty-string code gets the same label instead of null.

Everything else callers rely on stays put. The public field names, the fallback values "2010-10-22", 1.4139576e+09 and "", the format of `downloadFilename`, and the stable `OrderBy` on the label in `fromList` are all unchanged. `ParseClient` keeps calling `fromList` the same way. Invalid items are still dropped there, and nothing new is logged, because the reason now lives on the item for whoever wants to inspect it.

Several comments become false and need updating. The header description of validity must mention the culture-independent parsing, the label rules and the recorded reason. The comment above the old switch goes away along with the switch. The catch comment should mention the reason field. The `downloadFilename` comment should say how unknown and null codes appear in the name. The comment on the ordering in `fromList` should note that labels are never null any more, so unknown codes sort among the others by their raw text.

Tests should pin down several things. All six known codes still map to their current labels. An unknown code keeps its text and the item stays valid. A null or empty code yields "U". A missing "platform" key still invalidates the item, with a reason naming the field. A null `name` invalidates the item with a reason naming "name". A string `dateDouble` of "1413957600.5" parses to the same value under a comma-decimal thread culture. A boxed long or double is accepted directly. A non-numeric `dateDouble` such as "abc" invalidates the item, keeps the name and link already read, and applies the three fallbacks. Valid items have a null `invalidReason`.

@@ -1,11 +1,14 @@
 /*
  * Builds plugin entries from web service dictionaries. The constructor copies the fields and maps
- * the platform code to a display label. If any field is missing or fails to parse, the item is
- * marked invalid and gets fallback date and version values. fromList keeps only valid items and
+ * the platform code to a display label; unknown codes keep their raw text and a null or empty code
+ * is labelled "U". Numbers are read independent of the current culture. If any field is missing,
+ * null (except the platform code) or fails to parse, the item is marked invalid, records the reason
+ * in invalidReason and gets fallback date and version values. fromList keeps only valid items and
  * orders them by platform label, and downloadFilename forms the expected package file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 
@@ -25,55 +28,100 @@
 		public double currentVersionDate;
 		public string latestVersion;
 		public bool isValidPluginItem = true;
+		// Why the entry was rejected; null for valid items.
+		public string invalidReason;
 
 
 		public PluginItem( Dictionary<string,object> dict )
 		{
 			try
 			{
-				name = dict["name"].ToString();
-				link = dict["link"].ToString();
-				itemNumber = dict["itemNumber"].ToString();
-				currentVersionDateString = dict["dateString"].ToString();
-				currentVersionDate = double.Parse( dict["dateDouble"].ToString() );
-				latestVersion = dict["latestVersion"].ToString();
+				name = requiredString( dict, "name" );
+				link = requiredString( dict, "link" );
+				itemNumber = requiredString( dict, "itemNumber" );
+				currentVersionDateString = requiredString( dict, "dateString" );
+				currentVersionDate = requiredDouble( dict, "dateDouble" );
+				latestVersion = requiredString( dict, "latestVersion" );
 
-				// A platform code not listed here leaves platform null, and the item still counts
-				// as valid.
-				switch( dict["platform"].ToString() )
-				{
-					case "ios":
-						platform = "iOS";
-						break;
-					case "android":
-						platform = "Android";
-						break;
-					case "combos":
-						platform = "(C)";
-						break;
-					case "winphone":
-						platform = "WinPhone";
-						break;
-					case "win":
-						platform = "Win";
-						break;
-					case "mac":
-						platform = "Mac";
-						break;
-					case null:
-						platform = "U";
-						break;
-				}
+				// The platform field has to be present, but a null or empty code is labelled "U" and a
+				// code missing from platformLabels keeps its raw text so it still gets its own group.
+				object platformCode;
+				if( !dict.TryGetValue( "platform", out platformCode ) )
+					throw new KeyNotFoundException( "missing field 'platform'" );
+
+				platform = platformLabelForCode( platformCode == null ? null : platformCode.ToString() );
 			}
-			catch( System.Exception )
+			catch( System.Exception e )
 			{
 				// Fields assigned before the failure keep their values; only the ones below are
-				// reset.
+				// reset. invalidReason says which field stopped the parse.
 				isValidPluginItem = false;
+				invalidReason = e.Message;
 				currentVersionDateString = "2010-10-22";
 				currentVersionDate = 1.4139576e+09;
 				latestVersion = "";
 			}
+		}
+
+
+		// Display labels for the platform codes the web service sends. Lookups are case sensitive.
+		private static readonly Dictionary<string,string> platformLabels = new Dictionary<string,string>()
+		{
+			{ "ios", "iOS" },
+			{ "android", "Android" },
+			{ "combos", "(C)" },
+			{ "winphone", "WinPhone" },
+			{ "win", "Win" },
+			{ "mac", "Mac" }
+		};
+
+
+		private static string platformLabelForCode( string code )
+		{
+			if( string.IsNullOrEmpty( code ) )
+				return "U";
+
+			string label;
+			if( platformLabels.TryGetValue( code, out label ) )
+				return label;
+
+			return code;
+		}
+
+
+		private static object requiredValue( Dictionary<string,object> dict, string key )
+		{
+			object value;
+			if( !dict.TryGetValue( key, out value ) )
+				throw new KeyNotFoundException( string.Format( "missing field '{0}'", key ) );
+
+			if( value == null )
+				throw new FormatException( string.Format( "field '{0}' is null", key ) );
+
+			return value;
+		}
+
+
+		private static string requiredString( Dictionary<string,object> dict, string key )
+		{
+			return requiredValue( dict, key ).ToString();
+		}
+
+
+		private static double requiredDouble( Dictionary<string,object> dict, string key )
+		{
+			var value = requiredValue( dict, key );
+
+			// Values that already arrive as numbers are converted directly instead of going
+			// through a culture dependent string round trip.
+			if( value is double || value is float || value is long || value is int || value is decimal )
+				return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+
+			double result;
+			if( !double.TryParse( value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) )
+				throw new FormatException( string.Format( "field '{0}' is not a number: {1}", key, value ) );
+
+			return result;
 		}
 
 
@@ -86,7 +134,8 @@
 			{
 				// A latestVersion shorter than three characters, such as the empty fallback, is
 				// replaced by the date string. For example, name My Plugin, platform iOS and
-				// version 1.2 give MyPluginiOS_1.2.unitypackage.
+				// version 1.2 give MyPluginiOS_1.2.unitypackage. An unknown platform code appears
+				// as its raw text and a null or empty one as U.
 				var version = latestVersion != null && latestVersion.Length >= 3 ? latestVersion : currentVersionDateString;
 
 				return string.Format( "{0}{1}_{2}.unitypackage", name.Replace( " ", string.Empty ), platform, version );
@@ -116,7 +165,8 @@
 			}
 
 			// OrderBy is stable, so items with the same platform label keep the service's order.
-			// Ordering by name through CompareTo is not used here.
+			// Ordering by name through CompareTo is not used here. Labels are never null, so
+			// unknown platform codes sort by their raw text among the known labels.
 			pluginList = pluginList.OrderBy( i => i.platform ).ToList();
 
 			return pluginList;
